The reference-data client offers eleven lookups that all return an `LuEntityList`, but each can only be reached through its own method. Code that learns only at run time which list it needs, such as a generic drop-down or a configurable form, has to keep its own mapping from some key to those methods, and that mapping can fall out of step with the client. Let callers ask for any of these lists through a single call that says which one they want. A request that matches no list must fail clearly. The existing methods must keep returning what they return now.

The client has eleven methods that return `LuEntityList`, and none of them takes a parameter. `GetAllCustomNames`, `GetAllSortNameFormat`, `GetAllTaxTypes` and the rest each have one fixed statement as their body. That suits a caller who knows at compile time which list it wants. It does not suit one that holds the choice in a variable, because the choice exists only as a method name and cannot be passed along as a value.

Such a caller has to write its own switch or table of delegates over these methods. The mapping then lives outside the client, possibly more than once, and nothing ties it to the methods it covers. If the client gains another list of the same type, every copy has to be found and extended by hand. Since the return type is already identical across all eleven, the selection belongs here, next to the knowledge of where each list comes from.

The tempting short route is to accept a `LookupData` member and forward it to `FirmLocalizationHelper.LocalizeLookupList`. I reject it for two reasons. `GetAllLuOutlookSelectionCriteria` and `GetAllLuNGDBMappingFields` do not use that helper at all; they return what `Channel` gives them, so a `LookupData` parameter has no evident way to reach them. In addition, `LookupData.LuData` is passed to `LocalizeLuDataList`, which yields a `List<LuData>`, so the parameter would also admit a member that belongs to a different kind of result.

I therefore give the client its own enumeration, `LuEntityLookup`, with exactly one member per `LuEntityList` method, and a `GetLookupList` method that takes it. The type says what may be asked for, and the caller does not need to know whether an answer is localized or fetched. A string key would be looser: a misspelling would surface only at run time, and the set of valid keys would have to be documented separately from the code.

Inside `GetLookupList` a plain switch is enough. Nine cases call `LocalizeLookupList` with the same `LookupData` member that the matching method passes now, and two call the same operation on `Channel`. A dictionary of delegates would do the job too, but it would need a field to hold it or a rebuild on each call, and the header comment states that no method keeps state. I want that statement to remain true, and a switch keeps it so.

There is a choice of direction between the switch and the named methods. The switch could call `GetAllCustomNames` and its fellows and leave their bodies alone, which would be the smaller change. I prefer to have the named methods pass their fixed value to `GetLookupList`. Each source is still written once, but all eleven then stand side by side, so a reader can see at a glance which two cost a service call. The price is one extra call frame, which is negligible beside building a list.

Take custom names first. Today `GetAllCustomNames()` evaluates `FirmLocalizationHelper.LocalizeLookupList(LookupData.CustomName)` and returns the result. With the change it calls `GetLookupList(LuEntityLookup.CustomName)`, whose first case evaluates the same expression and returns it untouched. A caller holding `LuEntityLookup.CustomName` in a variable gets that same list by calling `GetLookupList` directly, which it cannot do now without writing a mapping of its own.

Then take an input on the other route. `GetAllLuNGDBMappingFields()` returns `Channel.GetAllLuNGDBMappingFields()` today. Afterwards it passes `LuEntityLookup.NGDBMappingField`, whose value is 5, and that case returns the same channel call with no localization step in between. It matters that I do not quietly send this list, or the Outlook selection criteria, through the helper for the sake of uniformity. Callers receive the entries as the service sends them, and that has to hold whichever way they ask.

An enumeration in C# can carry any value of its underlying type, so the switch needs an answer for values it does not know. Returning null or an empty list would make a wrong request look like a list without entries, and the mistake would show up far away as a blank drop-down. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message instead. That happens before either the helper or the channel is touched.

The zero value deserves separate thought. If numbering started at the default, an unset `LuEntityLookup` field would silently mean custom names. I start at 1, so the members run from 1 for `CustomName` to 11 for `TaxType`, and both `default(LuEntityLookup)` and a cast such as `(LuEntityLookup)12` end in the exception. None of the named methods can run into this, because each of them passes a defined member.

`GetLuData` stays outside the new call on purpose. It returns a generic `List<LuData>` and goes through `LocalizeLuDataList`, so including it would force a weaker common return type on everyone who only wants an `LuEntityList`. The same reasoning excludes lookups with specific list types of their own: they cannot share this signature without casts. Keeping the enumeration strictly to one result type is what makes the single call simple to use.

Nothing about creating the client changes. It can be built without arguments, from an endpoint configuration name with or without a remote address, or from a binding, and all of those remain as they are. The named methods keep their names, return types and empty parameter lists, so existing callers compile as before. Errors from the helper or the channel still reach the caller, because the new method catches nothing.

Some comments need attention along with the code. The header says the `LuEntityList` lookups go through `LocalizeLookupList`, which already overlooks the two channel ones, so I describe the selection and both of its sources there. The summary on `GetAllCustomNames` says the next two methods differ in the `LookupData` member they pass, and the one on `GetAllLuOutlookMappingFields` says the two methods above call `Channel`; both need wording that fits the indirection.

A test should walk through all eleven members and check that `GetLookupList` yields the same content as the matching named method, which mainly guards against a crossed pair such as phone mask and phone extension mask. With a stand-in for the channel, it should also confirm that only `OutlookSelectionCriteria` and `NGDBMappingField` trigger a remote operation. Finally, the values 0 and 12 should each raise `ArgumentOutOfRangeException` with `lookup` as the parameter name. Whether the helper can run in a test without firm resources still has to be checked.

@@ -2,10 +2,11 @@
  * Supplies the reference-data lookups for ReferenceDataServiceClient. Each method takes one of
  * three routes: it calls the remote operation on Channel and returns that result unchanged, it
  * asks FirmLocalizationHelper for a list and never touches Channel, or it does both, with the
- * Channel result as the helper's input. The LuEntityList lookups go through
- * FirmLocalizationHelper.LocalizeLookupList, and the LookupData member passed in decides which
- * list comes back. No method keeps state or catches exceptions, so helper or channel errors reach
- * the caller.
+ * Channel result as the helper's input. The LuEntityList lookups all go through GetLookupList,
+ * where a LuEntityLookup value selects either a LookupData member for
+ * FirmLocalizationHelper.LocalizeLookupList or a remote operation on Channel; the methods named
+ * after a single list pass a fixed value. No method keeps state or catches exceptions, so helper
+ * or channel errors reach the caller.
  */
 namespace MELRILIX.Pfx.MDS.Service.ReferenceData
 {
@@ -17,21 +18,21 @@
     {
         /// <summary>
         /// The list comes from FirmLocalizationHelper with LookupData.CustomName, not from Channel;
-        /// the next two methods differ only in the LookupData member they pass.
+        /// the next two methods differ only in the LuEntityLookup member they pass.
         /// </summary>
         public LuEntityList GetAllCustomNames()
         {
-            return FirmLocalizationHelper.LocalizeLookupList(LookupData.CustomName);
+            return GetLookupList(LuEntityLookup.CustomName);
         }
 
         public LuEntityList GetAllCustomDates()
         {
-            return FirmLocalizationHelper.LocalizeLookupList(LookupData.CustomDate);
+            return GetLookupList(LuEntityLookup.CustomDate);
         }
 
         public LuEntityList GetAllLuIdentificationNumberTypes()
         {
-            return FirmLocalizationHelper.LocalizeLookupList(LookupData.IdentificationNumberType);
+            return GetLookupList(LuEntityLookup.IdentificationNumberType);
         }
 
         /// <summary>
@@ -40,21 +41,21 @@
         /// </summary>
         public LuEntityList GetAllLuOutlookSelectionCriteria()
         {
-            return Channel.GetAllLuOutlookSelectionCriteria();
+            return GetLookupList(LuEntityLookup.OutlookSelectionCriteria);
         }
 
         public LuEntityList GetAllLuNGDBMappingFields()
         {
-            return Channel.GetAllLuNGDBMappingFields();
-        }
-
-        /// <summary>
-        /// Unlike the two methods above, which call Channel, this mapping-field list is built by
-        /// FirmLocalizationHelper from LookupData.OutlookMappingField.
+            return GetLookupList(LuEntityLookup.NGDBMappingField);
+        }
+
+        /// <summary>
+        /// Unlike the two lists above, which GetLookupList takes from Channel, this mapping-field
+        /// list is built by FirmLocalizationHelper from LookupData.OutlookMappingField.
         /// </summary>
         public LuEntityList GetAllLuOutlookMappingFields()
         {
-            return FirmLocalizationHelper.LocalizeLookupList(LookupData.OutlookMappingField);
+            return GetLookupList(LuEntityLookup.OutlookMappingField);
         }
 
         /// <summary>
@@ -226,12 +227,12 @@
         /// </summary>
         public LuEntityList GetAllReportNameFormat()
         {
-            return FirmLocalizationHelper.LocalizeLookupList(LookupData.ReportNameFormat);
+            return GetLookupList(LuEntityLookup.ReportNameFormat);
         }
 
         public LuEntityList GetAllSortNameFormat()
         {
-            return FirmLocalizationHelper.LocalizeLookupList(LookupData.SortNameFormat);
+            return GetLookupList(LuEntityLookup.SortNameFormat);
         }
 
         public FirmReasonList GetAllReasonTypes()
@@ -241,12 +242,12 @@
 
         public LuEntityList GetAllPhoneMaskFormat()
         {
-            return FirmLocalizationHelper.LocalizeLookupList(LookupData.PhoneMaskFormat);
+            return GetLookupList(LuEntityLookup.PhoneMaskFormat);
         }
 
         public LuEntityList GetAllPhoneExtMaskFormat()
         {
-            return FirmLocalizationHelper.LocalizeLookupList(LookupData.PhoneExtMaskFormat);
+            return GetLookupList(LuEntityLookup.PhoneExtMaskFormat);
         }
 
         /// <summary>
@@ -260,7 +261,46 @@
         }
         public LuEntityList GetAllTaxTypes()
         {
-            return FirmLocalizationHelper.LocalizeLookupList(LookupData.TaxType);
+            return GetLookupList(LuEntityLookup.TaxType);
+        }
+
+        /// <summary>
+        /// Returns the LuEntityList selected by lookup, for callers that only know at run time which
+        /// list they need. The Outlook selection criteria and NGDB mapping fields are fetched from
+        /// Channel; every other list is built by FirmLocalizationHelper.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// lookup is not a defined LuEntityLookup member.
+        /// </exception>
+        public LuEntityList GetLookupList(LuEntityLookup lookup)
+        {
+            switch (lookup)
+            {
+                case LuEntityLookup.CustomName:
+                    return FirmLocalizationHelper.LocalizeLookupList(LookupData.CustomName);
+                case LuEntityLookup.CustomDate:
+                    return FirmLocalizationHelper.LocalizeLookupList(LookupData.CustomDate);
+                case LuEntityLookup.IdentificationNumberType:
+                    return FirmLocalizationHelper.LocalizeLookupList(LookupData.IdentificationNumberType);
+                case LuEntityLookup.OutlookSelectionCriteria:
+                    return Channel.GetAllLuOutlookSelectionCriteria();
+                case LuEntityLookup.NGDBMappingField:
+                    return Channel.GetAllLuNGDBMappingFields();
+                case LuEntityLookup.OutlookMappingField:
+                    return FirmLocalizationHelper.LocalizeLookupList(LookupData.OutlookMappingField);
+                case LuEntityLookup.ReportNameFormat:
+                    return FirmLocalizationHelper.LocalizeLookupList(LookupData.ReportNameFormat);
+                case LuEntityLookup.SortNameFormat:
+                    return FirmLocalizationHelper.LocalizeLookupList(LookupData.SortNameFormat);
+                case LuEntityLookup.PhoneMaskFormat:
+                    return FirmLocalizationHelper.LocalizeLookupList(LookupData.PhoneMaskFormat);
+                case LuEntityLookup.PhoneExtMaskFormat:
+                    return FirmLocalizationHelper.LocalizeLookupList(LookupData.PhoneExtMaskFormat);
+                case LuEntityLookup.TaxType:
+                    return FirmLocalizationHelper.LocalizeLookupList(LookupData.TaxType);
+                default:
+                    throw new System.ArgumentOutOfRangeException("lookup", lookup, "No lookup list is defined for this value.");
+            }
         }
 
         /// <summary>
@@ -272,4 +312,23 @@
             return FirmLocalizationHelper.LocalizeLuDataList(LookupData.LuData);
         }
     }
+
+    /// <summary>
+    /// Names each list that ReferenceDataServiceClient.GetLookupList can return. Numbering starts at
+    /// 1 so that an unset value is rejected instead of standing for a list.
+    /// </summary>
+    public enum LuEntityLookup
+    {
+        CustomName = 1,
+        CustomDate = 2,
+        IdentificationNumberType = 3,
+        OutlookSelectionCriteria = 4,
+        NGDBMappingField = 5,
+        OutlookMappingField = 6,
+        ReportNameFormat = 7,
+        SortNameFormat = 8,
+        PhoneMaskFormat = 9,
+        PhoneExtMaskFormat = 10,
+        TaxType = 11
+    }
 }
